GenericExtendType.get only recognises a name written exactly as it was registered. Asking for "exact" instead of "EXACT" gives null, as if the type did not exist, and that null can travel on into an extend object and fail much later, when its type is printed.

Looking up a type by name should ignore upper and lower case and give the same result under every system culture. Names that are registered today must still give the same instances, getName and ToString must keep returning the upper-case names, and null or truly unknown names must still give null.

The registry in this class has one job: turn a name back into the instance that carries it. The constructor puts each instance into s_lookup under m_name exactly as given, and get hands its argument to the map untouched. The map is a java.util.HashMap, so the match is by string equality, and case counts. The comment in get even admits that "exact" in lower case comes back as null.

I consider that a defect and not a feature. The set of types is small and fixed, and no two of them are meant to be told apart by case. A name in lower or mixed case is still clear in its meaning, yet the caller gets the same answer as for complete nonsense. Names like these probably reach get from markup or settings that people type, though where they come from still has to be checked in the callers.

The null is also awkward because it does not fail where it arises. IExtend has a setType that takes a GenericExtendType, and Extend builds its text with m_type.ToString(). If somebody passes the result of get straight to setType, which is probably the usual pattern, a wrongly cased name is accepted quietly and then ends in a null reference when the extend is printed, far from the lookup that caused it.

The fix I want is to fold both sides to one key. The constructor registers under the folded name, and get folds its argument in the same way before asking the map. Both go through one small private helper, toLookupKey, because the two foldings must never drift apart: if the constructor folded one way and get another, even the exact names could stop resolving.

An obvious alternative is to fold only in get, since the registered names are upper case already. That works for the present names but leaves a hidden rule: a future type with a mixed-case name would register fine and then never be found. Another is to swap the HashMap for a TreeMap with a case-insensitive comparator. That changes how null behaves, because such a comparator dereferences its arguments, whereas a HashMap simply finds nothing for a null key. Registering each name twice, once per case, would still miss "Exact". Folding at the two points of use is smaller and keeps the map as it is.

How the folding is done matters. A plain ToUpper follows the current culture, and under a Turkish culture the lower-case i becomes a dotted capital. "minimum" would then be raised to something that is not "MINIMUM" and would miss its entry, while "exact" would still work. That kind of failure shows up on some machines only. ToUpperInvariant avoids it, so the key depends on the text alone and not on the thread that asks or on the thread that happened to run the static setup.

Null needs a deliberate decision. Today get(null) passes null to the HashMap, which holds no such key, and the result is null. Calling ToUpperInvariant on a null string would throw, so a careless version of this change would turn a harmless miss into an exception. The helper therefore returns null for null, and the map lookup then misses just as it does now. I do not want to add an argument check that throws, since some caller may rely on the quiet result.

Two inputs show the difference. For "exact", the present lines ask the map for "exact", the only matching entry is stored under "EXACT", and get returns null. With the new lines the argument folds to "EXACT", the map finds the entry, and get returns the same object that the EXACT property gives. For "EXACT" nothing changes: it folds to itself, the constructor has stored the instance under "EXACT", and the same object comes back before and after.

I want to limit the tolerance to case. A name with a leading blank, such as " EXACT", or one with a hyphen in place of the underscore, such as "CLIENT-AUTODETECT", still gives null. Whether such spellings should count is a separate question, and widening the match further could hide real mistakes in the input. The comment on the helper says so, to keep the boundary plain to the next reader.

The name that an instance reports must not be touched. Only the key is folded, while m_name keeps the string passed to the constructor, and getName returns m_name. Extend puts the type's text between square brackets in its own output, so that text stays as it is even when the type was fetched as "exact". A short comment on m_name records that it is the declared form and not the lookup form.

There is one consequence for whoever adds a type later. Already today a second instance with the same name would replace the earlier entry in the map. After the change this also holds for two names that differ only in case. The existing names do not collide, so nothing is lost now, but the constructor comment has to state the wider rule, and the class header has to stop suggesting that only the registered spelling resolves.

A test should pin down that get returns the identical instance for "EXACT", "exact" and "Exact", and that getName on that instance is still "EXACT". It should look up "minimum" with the current culture set to Turkish and expect the MINIMUM instance, since that is the case a later simplification to ToUpper would break. It should also expect null for null, for an empty string, for " EXACT" and for an unknown word, so that the tolerance neither grows nor starts throwing by accident.

@@ -1,9 +1,10 @@
 /*
  * Defines a fixed set of four named GenericExtendType instances, created once in the static
  * constructor, and a registry that maps each name back to its instance. The private constructor
- * adds every new instance to the shared s_lookup map. Because of that, get resolves a name string
- * such as "EXACT" to the same object the EXACT property returns, and ToString and getName both
- * give that name back.
+ * adds every new instance to the shared s_lookup map, under a key that ignores the case of the
+ * name. Because of that, get resolves a name string such as "EXACT", "exact" or "Exact" to the
+ * same object the EXACT property returns. ToString and getName both give the name back as it was
+ * declared, "EXACT" in this example, no matter how it was written in the call to get.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,9 @@
 {
     public sealed class GenericExtendType : java.lang.Object
     {
+        // Maps the folded name of each type to its instance. Keys are always built by toLookupKey,
+        // both when an instance is registered and when one is looked up, so that the two sides
+        // cannot disagree about the case of a name.
         [Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/base/application/display/attributes/GenericExtendType;>;")]
         private static java.util.Map s_lookup = new java.util.HashMap();
 
@@ -24,6 +28,7 @@
 
         internal static GenericExtendType maximum;
 
+        // The name as declared. This is what callers see; it is not the key used in s_lookup.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private string m_name;
 
@@ -65,8 +70,10 @@
             m_name = name;
             // Registering here makes every instance findable through get with no separate setup
             // step. A second instance with an existing name would replace the earlier entry in the
-            // map.
-            s_lookup.put((object)m_name, (object)this);
+            // map. Since the key ignores case, this also holds for a name that differs from an
+            // existing one only in case, so every type needs a name that is distinct beyond that.
+            string key = toLookupKey(m_name);
+            s_lookup.put((object)key, (object)this);
         }
 
         public static GenericExtendType MINIMUM
@@ -91,9 +98,11 @@
         [LineNumberTable(57)]
         public static GenericExtendType get(string name)
         {
-            // Returns null for any name that was not registered, for example "exact" in lower
-            // case.
-            return (GenericExtendType)(object)s_lookup.@get((object)name);
+            // The case of the name does not matter: "exact" gives the same instance as "EXACT".
+            // Returns null for null and for any name that was not registered in some case, for
+            // example an empty string.
+            string key = toLookupKey(name);
+            return (GenericExtendType)(object)s_lookup.@get((object)key);
         }
 
         [LineNumberTable(new byte[] { 159, 156, 234, 76, 239, 69, 239, 69, 239, 69 })]
@@ -105,6 +114,22 @@
             clientAutodetect = new GenericExtendType("CLIENT_AUTODETECT");
         }
 
+        // Folds a name to the form that serves as key in s_lookup. Only the case is folded. Blanks
+        // and punctuation still count, so " EXACT" and "CLIENT-AUTODETECT" remain unknown names.
+        //
+        // The invariant culture is used on purpose. Under a Turkish culture ToUpper turns the
+        // lower-case i into a dotted capital, and "minimum" would then miss the entry of MINIMUM.
+        private static string toLookupKey(string name)
+        {
+            if (name == null)
+            {
+                // The map holds no null key, so a lookup with null finds nothing and does not
+                // throw.
+                return null;
+            }
+            return name.ToUpperInvariant();
+        }
+
         public string getName()
         {
             return m_name;
